Latency and the server clock offset are measured only once, right after the connection comes up. After that, ConfigManager.ping, pingMin and delayTime never change for the rest of the match. Update's death timing and worm forecasting all run on unified time, so any drift, or a single bad first sample, stays uncorrected. The same happens after the app returns from the background.

The client should keep re-measuring ping and the clock offset for as long as the link is up. It should sample quickly at first to settle the estimate, then at a relaxed pace. Sampling should stop when the link closes or the resource version check fails.

Today the only caller of Ping in this class is StartCoroutineBegin. Begin starts it from socketAgent.OnLinked. It zeroes ConfigManager.ping, pingMin and delayTime, waits for one Ping(9999), and then calls NewPlayer. Nothing schedules another sample. Whatever that one round trip produced becomes the client's clock offset for the whole match.

Ping itself is clearly written for repeated use. On a non-improving sample it raises pingMin by 1, so the minimum slowly relaxes. It blends a new offset in at 40% only when the sample's ping is under twice the minimum. It replaces the offset outright when unified time is more than 1000 off the server time. None of that matters with a single call. On the first sample delayTime is 0, so the offset is always taken directly, and the blending branch is never reached.

That matters because Update does almost everything against Helps.GetUnifiedTime(). Worms and buildings die when now passes DeadTime. Forecasting keeps adding waypoints while GetLastWayPointTime() - now is under moveTweenTime, which is 50. GetMoveRate is fed the same now. An offset that is wrong by a few tens of milliseconds is already comparable to moveTweenTime, so a skewed first sample or a clock that drifts over a long match shows up directly as late deaths and jittery easing.

What I want is a sampling loop owned by this controller. It starts after the first sample and NewPlayer, runs while the link is up, and calls the existing Ping so all of its bookkeeping is reused unchanged. I considered calling Ping from Update on a timer. That would mean tracking in-flight requests by hand, whereas a coroutine that yields on StartCoroutine(Ping(...)) never has two loop samples outstanding. I also considered running several samples inside StartCoroutineBegin before NewPlayer. Each of those waits up to 9999, so a lossy start could hold back the player request for a long time. Keeping the first sample as it is and sampling afterwards leaves the start-up order alone.

The cadence has two phases. The first few samples come quickly, with pingCalibrateCount samples pingCalibrateInterval seconds apart. That gives the 40% blend and the pingMin tracking enough data to converge soon after spawning. After that the loop waits pingInterval seconds between samples. I set these to 5, 0.5 and 3.0. The loop samples use pingLoopWaitTime of 999, the same as Ping's default, not the 9999 used for the first sample. A lost reply then costs about a second instead of stalling the loop, and Ping already handles a missing result by writing ping 999 and leaving pingMin and the offset alone.

Here is a worked example once the loop runs. Suppose delayTime is 4010 and pingMin is 50. A sample comes back with ping 40 and a server time that gives delay 4060. The ping is below pingMin, so pingMin becomes 40. Unified time is within 1000 of the server time and delayTime is non-zero, so the blend branch is checked. 40 is under 80, so delayTime becomes 4010 × 0.6 + 4060 × 0.4, which is 2406 + 1624 = 4030. Today that sample never happens and delayTime stays 4010 for the match.

A second example shows the decay. If pingMin sits at 40 and the network worsens to steady 60 ms samples, each sample raises pingMin by one: 41, 42, and so on every three seconds. Samples keep qualifying for blending, since 60 is under twice pingMin. With only one sample, pingMin would stay frozen at whatever the connection looked like at login.

Lifecycle is the main edge case. I need to know whether the link is up, so Begin sets an isLinked flag. Interrupt, the socketAgent.OnClose handler, clears it and stops the loop. ResVersionUnEqual also clears it and stops the loop before it clears and destroys the socket agent. Without that, the loop would keep calling gameRpc.RequestPing on an agent that no longer exists.

The loop itself checks isLinked after each wait, so a close landing in the same frame does not send one more request. StartPingLoop refuses to start when the link is down or a loop is already running. This protects a second Begin, which would otherwise start a duplicate loop.

The coroutine handle is kept so it can be stopped. The loop clears the handle when it ends on its own, so a later StartPingLoop works. StopCoroutine on the loop does not stop a Ping it has already started with its own StartCoroutine; that inner Ping probably runs to completion and records its sample. That is harmless, because the sample is just as valid as any other.

Coming back from the background is the other case worth handling. OnApplicationPause(true) stops the loop. OnApplicationPause(false) restarts it through StartPingLoop, which begins again in the quick calibration phase, because a suspended device is exactly when the offset is most likely off. If the jump exceeds 1000, Ping's own rule replaces the offset on the first sample. On startup, Unity may send OnApplicationPause(false) before the link exists; isLinked is still false then, so nothing starts early.

WaitForSeconds runs on scaled time, like the wait already used in ObservedMod. The loop follows game time the same way the rest of this class does. I keep the existing style: Chinese comments on the tuning fields, like the neighbouring moveTweenTime and moveForecastTime, and English comments on the behaviour.

Nothing public changes. Ping keeps its signature and default, so anything that already calls it externally behaves as before. gameRpc and the message handler wiring that ChooseWorm hooks into are untouched. NewPlayer still runs right after the first sample, whether or not a reply arrived. No message format changes, since the loop only sends the ping request that already exists. The file header comment claims measurement happens once before the new-player request, so I extend it to say sampling continues until the link closes or the version check fails.

A test should check several things. After Begin and the first ping, further ping requests arrive roughly every 0.5 s for five samples, then every 3 s. After Interrupt or ResVersionUnEqual no further ping requests go out. A pause stops sampling and a resume starts it again in the fast phase. With scripted server times, delayTime converges by the 0.6/0.4 blend rather than staying at the first sample, and a missing reply leaves delayTime and pingMin unchanged while ping reads 999.

@@ -2,7 +2,8 @@
  * Runs the client side of an online match. Awake finds scene components and spawns a socket agent.
  * Start connects it and wires socket events and server-message callbacks to the game controller
  * and view. Once linked, it measures ping and clock offset before asking the server for a new
- * player. Each frame, Update walks the shared object registries: it finishes pending deaths,
+ * player, then keeps re-sampling both until the link closes or the resource version check
+ * fails. Each frame, Update walks the shared object registries: it finishes pending deaths,
  * extends worm forecasts, eases worms toward them and reacts once to the player's character dying.
  * Input methods forward to gameRpc, and movement is sent only every fourth frame.
  */
@@ -29,6 +30,19 @@
     private int moveTweenTime = 50;
     //移动预测时间  预测时间/每帧预测的长度
     private int moveForecastTime = 500;
+
+    //对局中测速间隔(秒)  定期重新测量延迟和时钟偏差
+    private float pingInterval = 3.0f;
+    //开局快速校准的测速次数
+    private int pingCalibrateCount = 5;
+    //快速校准时的测速间隔(秒)
+    private float pingCalibrateInterval = 0.5f;
+    //定期测速单次等待时间
+    private int pingLoopWaitTime = 999;
+    //定期测速协程
+    private Coroutine pingLoop;
+    //连接是否可用
+    private bool isLinked;
    
 
     /// <summary>
@@ -197,6 +211,7 @@
     public void Begin(object sender, EventArgs e)
     {
         Helps.Print("Begin");
+        isLinked = true;
         StartCoroutine(StartCoroutineBegin());
     }
 
@@ -212,6 +227,9 @@
 
         // Runs after the ping finishes, whether or not a reply arrived.
         NewPlayer();
+
+        // Later samples keep ping and the clock offset current for the rest of the match.
+        StartPingLoop();
     }
 
     private int lastSightWidth;
@@ -228,6 +246,10 @@
     /// </summary>
     public void Interrupt()
     {
+        // The link is gone, so no further ping requests are sent.
+        isLinked = false;
+        StopPingLoop();
+
         Utils.ShowDialogCommon(Localization.Instance.NetBreak, GameObject.Find("Canvas"),delegate()
         {
             // Confirming the dialog calls gameController.Loading.
@@ -371,6 +393,66 @@
         {
             ObservedWorm(MaxWormId);
         }
+    }
+
+    /// <summary>
+    /// 开始定期测速
+    /// </summary>
+    void StartPingLoop()
+    {
+        // Only one loop runs at a time, and only while the link is up.
+        if (!isLinked || pingLoop != null)
+            return;
+
+        pingLoop = StartCoroutine(PingLoop());
+    }
+
+    /// <summary>
+    /// 停止定期测速
+    /// </summary>
+    void StopPingLoop()
+    {
+        if (pingLoop != null)
+        {
+            StopCoroutine(pingLoop);
+            pingLoop = null;
+        }
+    }
+
+    IEnumerator PingLoop()
+    {
+        // The first pingCalibrateCount samples come quickly so the blended offset settles soon;
+        // after that a sample is taken every pingInterval seconds.
+        int samples = 0;
+
+        while (isLinked)
+        {
+            float wait = samples < pingCalibrateCount ? pingCalibrateInterval : pingInterval;
+            yield return new WaitForSeconds(wait);
+
+            // The link may have closed during the wait.
+            if (!isLinked)
+                break;
+
+            yield return StartCoroutine(Ping(pingLoopWaitTime));
+            samples += 1;
+        }
+
+        pingLoop = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopPingLoop();
+            return;
+        }
+
+        // After returning from the background the clock offset is most likely off, so sampling
+        // restarts in the quick calibration phase.
+        StopPingLoop();
+        StartPingLoop();
     }
 
 	public IEnumerator Ping(int waitTime = 999)
@@ -436,7 +518,10 @@
 		gameController.ShowWarning ("游戏资源已更新，请重新启动游戏");
 
 
-        // Clearing and destroying the socket agent stops further traffic after the warning.
+        // Sampling stops first so no ping request reaches the destroyed socket agent; clearing
+        // and destroying the socket agent stops further traffic after the warning.
+        isLinked = false;
+        StopPingLoop();
         socketAgent.Clear();
         Destroy(socketAgent.gameObject);
     }
